The DBDebugConnection test builds its debug connection by hand three times, each time wrapping a new SqliteConnection with the same "Data Source=" prefix. It also inlines the whole Console.Out swap-and-restore dance, which hides what it actually checks. Every connection should be built one shared way, and capturing console output should read as a single step. Every existing assertion must stay as strict as it is.

The debug test repeats the expression new DBDebugConnection(new SqliteConnection("Data Source=" + ...)) three times. It is used once for the FAPCrud whose echo goes to the console, and once each for prima and seconda, which share the same file. If the way a test database is addressed ever changes, all three copies have to change together, and a slip in one would quietly point a connection at the wrong file. The test also opens with a StringWriter, a saved TextWriter, Console.SetOut and a try/finally that restores the old writer. Only after that does it get to the statements under test. It then calls console.ToString() twice for the two Assert.Contains checks.

I will give the class two small static helpers next to ConnectionString and Record, which already play this role for the other tests. DebugConnection(file) returns an unopened DBDebugConnection over a SqliteConnection to that file. CatturaConsole takes an Action, runs it with Console.Out redirected to a StringWriter, and puts the previous writer back in a finally. Then it returns the captured text. The test passes its open, insert, query and close sequence as a lambda and gets back one string to check. I considered a disposable scope object that swaps Console.Out. A method that takes an Action is smaller, needs no new type, and keeps the restore in one place. System is already imported, so Action needs no new using.

Behaviour stays the same. If the lambda throws, the finally still restores Console.Out and the exception propagates, just as it does from the current try block. The output is read only after the writer is put back, as now. Prima and seconda still get separate connection objects over the same file, so the "second Open restarts the log" scenario is unchanged. DebugConnection does not open anything, so the order of prima.Open and seconda.Open stays in the test body. Every assertion keeps its exact text: the two bracketed console prefixes, the two-line file check, and the final two-statement comparison. The comment that described the try/finally moves onto the helper, because it no longer describes code in the test.

As an example, take CreaDatabase returning some temp path P. Today the first crud wraps new SqliteConnection("Data Source=" + P) inside a DBDebugConnection. With the helper, DebugConnection(P) produces exactly that object. The insert through it echoes a line starting "[ExecuteNonQuery] INSERT INTO [Punti]". Today that line sits in the StringWriter and is read with console.ToString(). Under the new lines, CatturaConsole returns that same text as a string, and both Assert.Contains calls search it.

The other FAPCrud tests also build SqliteConnection the same way. I am leaving them alone for now, because they wrap a plain connection rather than a debug one. The scope here stays limited to the debug test and its setup, which is where the repetition and the noise are concentrated.

@@ -35,6 +35,31 @@
         /// calls; Linea 1, Config 6, Peso 1 and Timer1 30 are fixed.
         /// </summary>
         static Punti Record(byte tipo, byte zona) => new Punti { Linea = 1, Tipo = tipo, Zona = zona, Config = 6, Peso = 1, Timer1 = 30 };
+
+        /// <summary>
+        /// A DBDebugConnection over a new SqliteConnection to the given file, not yet opened.
+        /// </summary>
+        static DBDebugConnection DebugConnection(string file) => new DBDebugConnection(new SqliteConnection("Data Source=" + file));
+
+        /// <summary>
+        /// Runs the action with Console.Out redirected and returns what it wrote. The old writer
+        /// is put back even if the action throws.
+        /// </summary>
+        static string CatturaConsole(Action azione)
+        {
+            StringWriter console = new StringWriter();
+            TextWriter before = Console.Out;
+            Console.SetOut(console);
+            try
+            {
+                azione();
+            }
+            finally
+            {
+                Console.SetOut(before);
+            }
+            return console.ToString();
+        }
 
         [Fact]
         public void GetDatabaseData_LoadsEveryPointByIdAndDecodesItsType()
@@ -164,28 +189,20 @@
         [Fact]
         public void DBDebugConnection_EchoesEachStatementToConsoleAndFile()
         {
-            StringWriter console = new StringWriter();
-            TextWriter before = Console.Out;
-            // Console output is redirected so the echoed statements can be checked. The finally
-            // block puts the old writer back even if a call throws.
-            Console.SetOut(console);
-            try
-            {
-                FAPCrud crud = new FAPCrud(new DBDebugConnection(new SqliteConnection("Data Source=" + TestDatabase.CreaDatabase())));
+            // Console output is captured so the echoed statements can be checked.
+            string console = CatturaConsole(() =>
+            {
+                FAPCrud crud = new FAPCrud(DebugConnection(TestDatabase.CreaDatabase()));
                 crud.Open();
                 crud.Insert(Record(1, 3), false);
                 crud.Query<Punti>("SELECT * FROM [Punti]");
                 crud.Close();
-            }
-            finally
-            {
-                Console.SetOut(before);
-            }
+            });
 
             // On the console, each statement is prefixed with the name of the command method in
             // brackets.
-            Assert.Contains("[ExecuteNonQuery] INSERT INTO [Punti]", console.ToString());
-            Assert.Contains("[ExecuteReader] SELECT * FROM [Punti]", console.ToString());
+            Assert.Contains("[ExecuteNonQuery] INSERT INTO [Punti]", console);
+            Assert.Contains("[ExecuteReader] SELECT * FROM [Punti]", console);
             string[] log = File.ReadAllLines("dbdebug.txt");
             // The file holds exactly two lines, with no bracketed prefix and nothing from earlier
             // runs.
@@ -196,10 +213,10 @@
             // A second connection while the first is open starts the log over; closed and opened
             // again it goes on logging, and disposed without Close its lines are on disk.
             string file = TestDatabase.CreaDatabase();
-            DBDebugConnection prima = new DBDebugConnection(new SqliteConnection("Data Source=" + file));
+            DBDebugConnection prima = DebugConnection(file);
             prima.Open();
             // Seconda is opened while prima is still open; its Open starts the log over.
-            using (DBDebugConnection seconda = new DBDebugConnection(new SqliteConnection("Data Source=" + file)))
+            using (DBDebugConnection seconda = DebugConnection(file))
             {
                 seconda.Open();
                 seconda.Execute("DELETE FROM [Punti]");
